Building the error report gets slower as the log file grows. Only the first 50 lines and at most the last 200 of the remaining lines end up in the report, yet every line in between is still read, decoded and turned into a string that is thrown away. With a large log, the user waits for text nobody will see.

The time spent on the log section should depend mainly on the lines that are kept, not on the size of the file. The report text must stay exactly the same for any log, including whether its middle is recognised as cut out.

The loop calls ReadLine until the reader returns null. The first LogHeadLineCount lines go straight into _logBuilder. Every later line goes into _endQ, and once the queue holds more than LogTailLineCount lines, the oldest is dequeued and _truncated is set. The outcome is right, but each middle line costs decoding, a string allocation, an enqueue and a dequeue, only to be dropped. The work therefore grows with the whole file while the result is capped at 250 lines.

Take a log of 100,000 lines, each 60 bytes including its CR LF, so 6,000,000 bytes. Today 50 lines are appended, 99,950 are enqueued and 99,750 of those are dequeued again. Swapping the queue for a ring buffer would trim some bookkeeping, but all 99,950 strings would still be created. The saving has to come from not decoding the middle at all, so after the head I want to find the start of the tail from the end of the file and move the reader there.

Finding that point means walking backwards in blocks of 4096 bytes and counting line feed bytes. I stop at the 201st from the end, one more than the tail, because a final line feed closes the last line rather than opening another. In the example the 201st line feed ends line 99,800 and lies 12,001 bytes from the end, so three blocks suffice. The reader resumes at line 99,801, enqueues exactly 200 lines and dequeues none. If the last line has no line feed, it resumes at line 99,800, enqueues 201 lines and the existing check drops one. That is why the queue limit has to stay.

Counting only line feeds is deliberately cautious. ReadLine also ends a line at a lone carriage return, so a file that uses those may hold more lines after the chosen point than I count, never fewer. The queue then trims the surplus as it does now. A file with no line feeds never reaches the count, and the reader carries on from where it was. The price there is that the unread bytes are passed over twice, which I accept for a format a log is unlikely to have.

The delicate part is the reader's own buffer. When the 50th line comes back, the stream position is already past text the reader holds but has not returned. I use that position as the lower limit of the scan: if the target lies beyond it, DiscardBufferedData drops the held text and reading resumes at the target. If not, I put the position back so the buffered text and the rest of the file still join up. A skip always passes at least one complete line with 200 or more after it, so setting _truncated then matches what the queue would have concluded.

Bytes can only be counted this way if a line feed takes one byte. The reader may have settled on a wider encoding from a byte order mark, so I ask CurrentEncoding how many bytes "\n" needs and leave the reader alone unless the answer is 1. In UTF-8 a line feed byte never occurs inside another character, and the usual double-byte code pages share that property. A wider encoding simply keeps the full read. A short read during the scan also falls back to the full read, so it cannot cost the user the log section.

A small log should behave as before. With 120 lines, 70 follow the head, fewer than 201 line feeds are found, the position is restored, and all 70 reach the queue without _truncated being set. I also size the queue for LogTailLineCount + 1 entries from the start, since that is the most it ever holds and it then never has to grow while the tail is collected.

Tests should compare the log section with that of a plain full read for 49, 50, 250, 251 and several thousand lines, with and without a final line feed. The 251-line case matters because line 51 must vanish and _truncated must be set whether or not the reader has already buffered beyond it. Files with lone carriage returns, a UTF-16 byte order mark and a single line longer than 4096 bytes should cover the fallback and the block boundaries.

@@ -27,6 +27,7 @@
 		/// </summary>
 		private const int LogHeadLineCount = 50; //Start 
 		private const int LogTailLineCount = 200; //End
+		private const int LogScanBlockSize = 4096; //Bytes per step when looking for the tail
 		private System.Windows.Forms.Label introLabel;
 		private System.Windows.Forms.LinkLabel detailsLink;
 		private System.Windows.Forms.TextBox descriptionTextBox;
@@ -269,7 +270,7 @@
 				int i = 0;
 
 				// Start and end of File
-				System.Collections.Queue _endQ = new System.Collections.Queue();
+				System.Collections.Queue _endQ = new System.Collections.Queue(LogTailLineCount + 1);
 				bool _truncated = false;
 
 				// Any failure to locate, open or read the log is swallowed and leaves _log null,
@@ -291,17 +292,22 @@
 							string _line;
 							while( (_line = _sr.ReadLine()) != null)
 							{
-								// Read start of file
+								// Read start of file, then jump over the middle if there is one
 								if(i < LogHeadLineCount)
 								{
 									i++;
 									_logBuilder.Append(_line + "\r\n");
+									if(i == LogHeadLineCount && SkipToTail(_fs, _sr))
+									{
+										_truncated = true;
+									}
 								}
 								else
 								{
 									_endQ.Enqueue(_line);
 									if(_endQ.Count > LogTailLineCount)
 									{
+										// Still needed after a jump, which may land some lines early.
 										_endQ.Dequeue();
 										_truncated = true;
 									}
@@ -373,6 +379,46 @@
 			
 		}
 		
+		/// <summary>
+		/// Moves the reader past lines that cannot be among the last LogTailLineCount and returns
+		/// true if it skipped any. Otherwise the reader carries on from where it was.
+		/// </summary>
+		private static bool SkipToTail(System.IO.FileStream _fs, System.IO.StreamReader _sr)
+		{
+			// Line feeds can be counted as bytes only if the encoding stores them as one byte.
+			if(_sr.CurrentEncoding.GetByteCount("\n") != 1)
+				return false;
+
+			// The reader has already buffered everything before this position.
+			long _resume = _fs.Position;
+			long _pos = _fs.Length;
+			byte[] _block = new byte[LogScanBlockSize];
+			int _lineFeeds = 0;
+
+			while(_pos > _resume)
+			{
+				int _count = (int)Math.Min(_block.Length, _pos - _resume);
+				_pos -= _count;
+				_fs.Position = _pos;
+				if(_fs.Read(_block, 0, _count) != _count)
+					break;
+
+				for(int n = _count - 1; n >= 0; n--)
+				{
+					// One more than the tail, since the last line may end with a line feed.
+					if(_block[n] == (byte)'\n' && ++_lineFeeds > LogTailLineCount)
+					{
+						_fs.Position = _pos + n + 1;
+						_sr.DiscardBufferedData();
+						return true;
+					}
+				}
+			}
+
+			_fs.Position = _resume;
+			return false;
+		}
+
 		private string GetLogFilePath()
 		{
 			string _appData = AppFolders.Vr.Ma(Environment.SpecialFolder.LocalApplicationData);
